Loading a refinement row in RefEqurefine relies on thirteen bare column numbers. Nothing ties a number to the field it fills, two comments repeat the numbers by hand, and the steps for turning a text column into an integer list are written out four times. GetRefData also sets its key and result to placeholder values before giving them their real ones. A mistaken number between two similar columns would load wrong costs or refunds without any error. Make the column layout readable in one place and drop the repetition. Loaded values, lookup results and the stored table must stay exactly as they are.

OnGetValue is the only place here that knows how the stored table is laid out, and it knows it as the literals 0 to 12 scattered over thirteen assignments. To check that getRefineExp really belongs to column 6, I have to count fields or count statements. The numbers are correct as a sequence, so nothing is broken today. The weakness is that the layout can only be inferred from the reading code and is never stated.

That matters because several neighbouring columns share a type. Columns 4 and 5 are both text turned into integer lists, and so are columns 10 and 11. If someone swaps two of those numbers, the code compiles, the row loads, and stone ids end up where stone counts belong. The recycling window walks returnStone and returnStoneNum side by side, and the refine window takes the first entries of costId and costNum, so such a slip would surface as wrong items or amounts far from its cause.

The second awkwardness is the repeated pair of calls. For costId, costNum, returnStone and returnStoneNum the code fetches the column with SQLite3.ColumnString and hands the text to String2IntList, each time spelling out both calls. Only the target list and the number differ. A small private method that takes the statement, the column and the list says the same thing once, and leaves each call site with just the two facts that vary.

For the numbers I want a private nested holder of integer constants, ColumnIndex, with one constant per column in table order. I prefer explicit values to an enum, because SQLite3.ColumnInt and SQLite3.ColumnString are given plain integers here and an enum would need a cast at every use. A running counter that increases after each read would also remove the literals, but then the meaning of every read would depend on all the reads before it, and reordering two statements would silently shift the data. Constants keep each assignment independent of its neighbours.

Where the constants live deserves some care. The class carries the NeedToExportSqlite attribute, so an export tool probably inspects its fields to build the table. Constants declared directly on RefEqurefine would be fields of that type, and a tool that looks at non-public or static members could pick them up. Inside a private nested class they are not fields of the row at all, so the set of fields on the row stays what it is. I put the holder at the top of the class, just above the primary key, where somebody adding a column will meet it early.

The list helper keeps a ref parameter instead of returning a new list. String2IntList already takes its target by ref, and whether it replaces the list or fills an existing one is not something I want to depend on. Passing the field through by ref hands it the same storage as before, so either behaviour carries over. I make the helper an instance method for a similar reason: OnGetValue calls String2IntList from an instance, and an instance helper works whether that method is static or not. The float list has a single use, so it keeps its direct String2FloatList call and gets no helper of its own.

GetRefData has a milder form of the same clutter. It declares _id as 0 and then overwrites it, and declares lvData as null and then overwrites that. Neither placeholder is ever read. Declaring each variable with its real value gives the same result in fewer steps, and the comment about the limits on levels and slot types still sits directly above the formula it explains. The lookup call itself and the missing-key check after it are left alone.

Two inputs show that nothing moves. For quality 4, slot type 2 and level 15, the present code sets _id to 0 and then to 4 * 1000 + 2 * 100 + 15, which is 4215, and looks that up; the new code computes 4215 directly and makes the same lookup. For the returned stones, the present code reads column 10 as text and passes it to String2IntList with returnStone; the new code passes ColumnIndex.ReturnStone, which is 10, to the helper, which makes the same two calls with the same list.

The special attribute column needs the same parse as before. It is text, it goes through Enum.Parse with the ignore-case argument set to true, and an unknown name still throws. I only replace the number 8 with its constant. The two comments that mention columns 7 and 8 should stop quoting numbers, since the position is now stated by name beside them and a second copy could go stale. The header comment gains a pointer to the list of columns.

No public name, field type or signature changes, so the equipment windows, the recycling window and the attribute calculation keep compiling and receive the same values. The table is untouched too: the constants describe the existing order and do not define a new one, and the comment on the holder says they change only together with the table.

A useful test would load one row in which every column holds a different value, then compare all thirteen fields. Distinct values are the important part, because a row whose ids and counts happen to match would hide a swapped pair. The attribute name should appear once in different letter case to pin down the tolerant parse. For the lookup, quality 4, slot type 2, level 15 should return the row with id 4215, and a key with no row should still give null.

@@ -2,7 +2,7 @@
  * Config row for equipment refinement, one per quality, slot type and level, filled from SQLite.
  * It holds the refine experience, item costs, per-attribute base coefficients, a special attribute
  * and the stones returned. RefEquip reads baseAttrCoefficient by the same index it uses for base
- * attributes.
+ * attributes. ColumnIndex lists the table's columns that OnGetValue reads.
  */
 using System;
 using SQLite4Unity3d;
@@ -11,6 +11,27 @@
 [NeedToExportSqlite]
 public class RefEqurefine : CatConfigDataBase<RefEqurefine>,IDirectSQLiteData
 {
+    /// <summary>
+    /// Position of each column in the SQLite table. The values describe the stored table, so they
+    /// change only together with it.
+    /// </summary>
+    private static class ColumnIndex
+    {
+        public const int Id = 0;
+        public const int Type = 1;
+        public const int UpgradeLevel = 2;
+        public const int RefineExp = 3;
+        public const int CostId = 4;
+        public const int CostNum = 5;
+        public const int GetRefineExp = 6;
+        public const int BaseAttrCoefficient = 7;
+        public const int SpecialAttributeType = 8;
+        public const int SpecialAttributeValue = 9;
+        public const int ReturnStone = 10;
+        public const int ReturnStoneNum = 11;
+        public const int RedPointNum = 12;
+    }
+
     [PrimaryKey]
     public int id;                         // 等级ID  =  品质 * 1000 +  类型 * 100 +  等级
     /// <summary>
@@ -68,12 +89,10 @@
 
     public static RefEqurefine GetRefData(int _quality,int _slotType, int _level)
     {
-        int _id = 0;
         // Quality 4, slot 2, level 15 gives 4*1000 + 2*100 + 15 = 4215. Levels must stay below 100
         // and slot types below 10 for keys to stay apart.
-        _id = _quality * 1000 + _slotType * 100 + _level;
-        RefEqurefine lvData = null;
-        lvData = CatConfigDataBase<RefEqurefine>.GetDataByKey(_id);
+        int _id = _quality * 1000 + _slotType * 100 + _level;
+        RefEqurefine lvData = CatConfigDataBase<RefEqurefine>.GetDataByKey(_id);
         // A missing key is logged and null is returned.
         if (lvData == null)
         {
@@ -83,22 +102,27 @@
     }
     public void OnGetValue(IntPtr stmt)
     {
-        id = SQLite3.ColumnInt(stmt, 0);
-        type = SQLite3.ColumnInt(stmt, 1);
-        upgradeLevel = SQLite3.ColumnInt(stmt, 2);
-        refineExp = SQLite3.ColumnInt(stmt, 3);
-        String2IntList(ref costId,SQLite3.ColumnString(stmt, 4));
-        String2IntList(ref costNum, SQLite3.ColumnString(stmt, 5));
-        getRefineExp = SQLite3.ColumnInt(stmt, 6);
-        // Coefficients are read from text in column 7 into a float list.
-        String2FloatList(ref baseAttrCoefficient, SQLite3.ColumnString(stmt, 7));
-        // Column 8 is an attribute name. Enum.Parse ignores case and throws if it matches no
-        // member.
-        specialAttributeType = (ActorPropertyType)Enum.Parse(typeof(ActorPropertyType), SQLite3.ColumnString(stmt, 8), true);
-        specialAttributeValue = SQLite3.ColumnInt(stmt, 9);
-        String2IntList(ref returnStone, SQLite3.ColumnString(stmt, 10));
-        String2IntList(ref returnStoneNum, SQLite3.ColumnString(stmt, 11));
-        redPointNum = SQLite3.ColumnInt(stmt, 12);
+        id = SQLite3.ColumnInt(stmt, ColumnIndex.Id);
+        type = SQLite3.ColumnInt(stmt, ColumnIndex.Type);
+        upgradeLevel = SQLite3.ColumnInt(stmt, ColumnIndex.UpgradeLevel);
+        refineExp = SQLite3.ColumnInt(stmt, ColumnIndex.RefineExp);
+        ReadIntList(stmt, ColumnIndex.CostId, ref costId);
+        ReadIntList(stmt, ColumnIndex.CostNum, ref costNum);
+        getRefineExp = SQLite3.ColumnInt(stmt, ColumnIndex.GetRefineExp);
+        // Coefficients are read from text into a float list.
+        String2FloatList(ref baseAttrCoefficient, SQLite3.ColumnString(stmt, ColumnIndex.BaseAttrCoefficient));
+        // The column holds an attribute name. Enum.Parse ignores case and throws on an unknown name.
+        specialAttributeType = (ActorPropertyType)Enum.Parse(typeof(ActorPropertyType), SQLite3.ColumnString(stmt, ColumnIndex.SpecialAttributeType), true);
+        specialAttributeValue = SQLite3.ColumnInt(stmt, ColumnIndex.SpecialAttributeValue);
+        ReadIntList(stmt, ColumnIndex.ReturnStone, ref returnStone);
+        ReadIntList(stmt, ColumnIndex.ReturnStoneNum, ref returnStoneNum);
+        redPointNum = SQLite3.ColumnInt(stmt, ColumnIndex.RedPointNum);
+    }
+
+    // Integer lists are stored as text in a single column.
+    private void ReadIntList(IntPtr stmt, int _column, ref List<int> _list)
+    {
+        String2IntList(ref _list, SQLite3.ColumnString(stmt, _column));
     }
 
 }
